Several tests for the list and object extensions would still pass if the helpers were wrong, so they miss bugs. SequenceEqualWithoutOrder is never given two lists of the same length that differ, or lists that repeat values. The property sorts are never checked for keeping each item's values together, or for where a null goes in a reverse sort. DebugAllData is only fed a list already in name order. NotNull and Null on List are each checked only one way. One comment also gets the list order wrong. These cases should be pinned down.

I am treating this as a fix to the tests: some assertions are too loose to tell a correct helper from a broken one. In every case I only add checks or correct a comment. No existing assertion is weakened.

Start with the order-free comparison. The only false case compares { "a" } with { "a", "b" }, so the lists differ in length. A SequenceEqualWithoutOrder that returned true whenever the counts matched would pass every current check. A second likely mistake is testing only that each element of one list occurs in the other. That ignores how often each value occurs. The lists { "a", "a", "b" } and { "a", "b", "b" } have the same length and the same set of distinct values, so they would wrongly compare equal. I add a same-length mismatch, { "a", "b" } against { "a", "c" }. I add that duplicate pair in both directions, because an implementation that only checks one side would fail only in one direction. I also add a positive case with repeats in a different order, { "a", "b", "a" } against { "a", "a", "b" }. That guards against a fix that goes too far.

For the null checks on List, the test calls Null on an empty list and NotNull on a one-element list. A NotNull that always returned true would pass, and so would a Null that always returned true. I add the other side of each: NotNull on an empty list gives false, and Null on { 1 } gives false. NotNull is probably the complement of Null. Either way, the comment at the top of that test says empty and null are treated alike, so NotNull on an empty list should be false.

Now the sorting block. The comment before the numeric sort says "The items are now a/0, null/9 and c/10". I trace the list to check it. After SortRevWithProperty("Name") the list is c, b, a. Then items[0] gets Num 10, items[1] gets Num 9 and loses its name, and items[2] keeps Num 0. So in list order it is c/10, null/9, a/0. The comment gives the items in the reverse of that order. A reader would think the list is already in numeric order, which would make the first numeric assertion look trivial when it actually requires a full reversal. I reword the comment to give the real list order. I keep its point about 9 and 10, because the assertion really does tell numeric order from text order. Text order would give 0, 10, 9.

Each sort assertion reads back only the property that was sorted on. A broken sort could reorder that property's values without moving the whole objects, and the tests would not notice. For example, it could sort a projected list and then write values back by index. So after every sort I also check the other property. After SortWithProperty("Num") the numbers are 0, 9, 10, and the names must be "a", null, "c". After SortRevWithProperty("Num") the names must be "c", null, "a". After SortWithProperty("Name") gives null, "a", "c", the numbers must be 9, 0, 10.

The Japanese comment in this test says NULL sorts first. Nothing yet checks what the reverse sort does with a null. The natural contract is that SortRevWithProperty is the mirror of SortWithProperty. A reverse name sort from null/9, a/0, c/10 should therefore give "c", "a", null, with numbers 10, 0, 9. This is the place where a reverse comparer that flips the string comparison but keeps a special case putting nulls first would be caught. I state that expectation and its number check right after the last ascending name sort. This also means the test now ends on a reverse sort.

For the debug helpers, the Trace test feeds DebugAllData the list { a/1, b/2 }. It checks "1: Name=a, Num=1" and "2: Name=b, Num=2". That list is already in name order and in number order, so a DebugAllData that sorted its input, or numbered items by something other than position, would still produce those lines. I add a second call with { d/4, c/3 }. Its names and numbers both run downward, and it must produce "1: Name=d, Num=4" and "2: Name=c, Num=3". The names d and c are distinct from a and b, so the two outputs cannot match each other's expectations by accident. The new call goes inside the existing try, before listener.Flush(). That way its output is flushed into the writer along with the rest, and the listener is still removed in finally if anything throws.

Assert.Contains alone says nothing about the order of lines. So I also compare positions with text.IndexOf. The "1:" line of each call must come before its "2:" line. Each call is probably expected to restart its numbering at 1, which the existing comment already states. If a call failed to restart, the "1: Name=d" expectation would not be found at all.

Some edge cases I considered. The added collections use types that already appear in the file, such as List<string>, List<int> and List<Item>. The calls go through the same extension methods, with the same receivers used now, so nothing new needs to be imported. The new arrays of names mix string literals with null, so their element type is string, as in the existing { null, "a", "c" } assertion. I leave the check on the unknown property name as it is. It runs on a c, b, a list, and an accidental ascending sort would turn that into a, b, c, so it already catches the obvious failure.

If the helpers are correct, all of these additions pass. If a helper has one of the flaws above, the new check for it fails and names the case.

@@ -37,6 +37,9 @@
             Assert.True(((List<int>)null).Null());
             Assert.True(new List<int>().Null());
             Assert.True(new List<int> { 1 }.NotNull());
+            // Each check also has to answer the other way.
+            Assert.False(new List<int>().NotNull());
+            Assert.False(new List<int> { 1 }.Null());
 
             Assert.True(((object)null).isNull());
             // isNull counts an empty string as null, but not the value 0.
@@ -52,6 +55,12 @@
             Assert.True(new List<string> { "b", "a" }.SequenceEqualWithoutOrder(new List<string> { "a", "b" }));
             Assert.False(new List<string> { "a" }.SequenceEqualWithoutOrder(new List<string> { "a", "b" }));
             Assert.True(new List<string>().SequenceEqualWithoutOrder(new List<string>()));
+            // Same count is not enough: one differing value gives false.
+            Assert.False(new List<string> { "a", "b" }.SequenceEqualWithoutOrder(new List<string> { "a", "c" }));
+            // How often a value occurs matters, not only which values occur, in both directions.
+            Assert.False(new List<string> { "a", "a", "b" }.SequenceEqualWithoutOrder(new List<string> { "a", "b", "b" }));
+            Assert.False(new List<string> { "a", "b", "b" }.SequenceEqualWithoutOrder(new List<string> { "a", "a", "b" }));
+            Assert.True(new List<string> { "a", "b", "a" }.SequenceEqualWithoutOrder(new List<string> { "a", "a", "b" }));
 
             List<Item> items = new List<Item>();
             // AddWithNewItem creates an instance of the given type, appends it, and returns that
@@ -74,14 +83,22 @@
             items[0].Num = 10;
             items[1].Num = 9;
             items[1].Name = null;
-            // The items are now a/0, null/9 and c/10; sorting compares numbers, so 9 comes before
-            // 10, which a text order would swap.
+            // In list order the items are now c/10, null/9 and a/0; sorting compares numbers, so 9
+            // comes before 10, which a text order would swap.
             items.SortWithProperty("Num");
             Assert.Equal(new[] { 0, 9, 10 }, items.Select(c => c.Num));
+            // Whole items move, so each name stays with its number.
+            Assert.Equal(new[] { "a", null, "c" }, items.Select(c => c.Name));
             items.SortRevWithProperty("Num");
             Assert.Equal(new[] { 10, 9, 0 }, items.Select(c => c.Num));
+            Assert.Equal(new[] { "c", null, "a" }, items.Select(c => c.Name));
             items.SortWithProperty("Name");
             Assert.Equal(new[] { null, "a", "c" }, items.Select(c => c.Name));
+            Assert.Equal(new[] { 9, 0, 10 }, items.Select(c => c.Num));
+            // The reverse sort turns this round, so NULL comes last.
+            items.SortRevWithProperty("Name");
+            Assert.Equal(new[] { "c", "a", null }, items.Select(c => c.Name));
+            Assert.Equal(new[] { 10, 0, 9 }, items.Select(c => c.Num));
         }
 
         [Fact]
@@ -96,6 +113,8 @@
             {
                 new List<string> { "x", "y" }.DebugDisplay();
                 new List<Item> { new Item { Name = "a", Num = 1 }, new Item { Name = "b", Num = 2 } }.DebugAllData();
+                // A list that is not in name or number order is still numbered by position.
+                new List<Item> { new Item { Name = "d", Num = 4 }, new Item { Name = "c", Num = 3 } }.DebugAllData();
                 // Flushing pushes buffered output into writer before it is read.
                 listener.Flush();
             }
@@ -109,6 +128,11 @@
             // DebugAllData numbers items from 1 and lists each property as Name=value.
             Assert.Contains("1: Name=a, Num=1", text);
             Assert.Contains("2: Name=b, Num=2", text);
+            Assert.Contains("1: Name=d, Num=4", text);
+            Assert.Contains("2: Name=c, Num=3", text);
+            // Items are written in list order.
+            Assert.True(text.IndexOf("1: Name=a, Num=1") < text.IndexOf("2: Name=b, Num=2"));
+            Assert.True(text.IndexOf("1: Name=d, Num=4") < text.IndexOf("2: Name=c, Num=3"));
         }
     }
 }
